The type that holds a diagram build setting is harder to read than its job deserves. Its two values are spelled out as hand-written storage and accessors that do nothing but pass the value through, and the parsing repeats the same try, store and return steps once per enum, so the order of preference between the enums is buried in boilerplate. Reduce this to the part that matters: two settable nullable values, and a parse that plainly tries one enum and then the other. Every input must give the same result as today, including unmatched text.

The class models a union of two enums, so at most it has to hold two nullable values and decide which one a piece of attribute text belongs to. The present lines do that correctly, but with far more ceremony than the decision needs. `Value1` and `Value2` each have a private field, a getter that returns it and a setter that assigns it, with no validation, notification or conversion anywhere in between.

The parsing has the same problem in another form. It declares two locals up front, in the opposite order to the one in which they are used, and then runs two blocks of identical shape: call `Enum.TryParse` ignoring case, assign the parsed member to a property, return the result. Only the enum type and the target property differ. The one rule that matters, that `ST_AnimationBuildType` takes precedence over `ST_AnimationDgmOnlyBuildType`, is expressed only through an early return in the first block, which is easy to miss among the repeated lines.

For the properties, auto-implemented ones are the obvious replacement. They keep the same names, the same nullable types and the same public getters and setters, so code that reads or assigns them compiles as before. Both still start out null, because an auto-property of a nullable type has the same default as an unassigned nullable field. The explicit fields are private, so removing them cannot affect another class that uses these properties.

For the parsing, I want one small private generic method, `ParseMember<T>`, which turns text into a nullable enum member: the parsed value when `Enum.TryParse` succeeds, null when it does not. That fits the properties directly, since they are already nullable. The parse then becomes an assignment to `Value1`, a check whether it stayed null, and only in that case an assignment to `Value2`. The precedence rule turns into a visible condition instead of a side effect of returning early.

The tempting shorter form is to assign both properties unconditionally and let the output side choose, because it already checks `Value1` before it falls through to `Value2`. I reject that. It would change what a parsed object contains: any text that both enums accept would fill both properties, where today only the first is set. Code that inspects `Value2` directly would then see a value it does not see now. The null check on `Value1` has to stay for that reason, not merely to save a second parse.

Numeric text shows the difference well, because `Enum.TryParse` accepts an integer string even when no member has that number. Take "3", assuming the enums have the usual integer underlying type. Under the present lines the first call succeeds, `Value1` becomes the enum value 3, and the method returns with `Value2` null. Under the new lines `ParseMember` returns that same value for `ST_AnimationBuildType`, the check finds `Value1` set, and `Value2` is never touched. With unconditional assignment both would hold 3. I am not tightening the acceptance of numbers, since that would be a change of behaviour rather than a simplification.

The other end of the range is text that fits neither enum, such as "nosuchbuild". Today both calls fail and the final return hands back an object with both values null. With the new lines the first assignment stores null, the check passes, the second assignment stores null as well, and the same kind of object comes back. Empty and null text follow the same path, because `Enum.TryParse` reports failure for them instead of throwing. The caller that reads the diagram build attributes passes the attribute's value through `Parse`, so it keeps receiving a non-null object in all these cases.

The helper needs the `struct` constraint, both because `Enum.TryParse` demands it and because the nullable return type does. The constraint does not limit `T` to enums, and a plain struct would fail at run time, but the method is private and its only two uses name enum types. A stricter constraint would need a newer language version than I can assume for this project, and it would buy little here. The helper also passes true for ignoring case, exactly as both present calls do, so matching stays case-insensitive for each enum.

I leave the output side as it is. Its two checks are already short, and the null it returns when nothing is set is something the writing caller may depend on, so there is no gain in reshaping it. The helper goes at the end of the class, after that method, which keeps the existing members together.

A test should pin down four things: a name defined in the first enum sets only `Value1`; a name defined only in the second, in altered case, sets only `Value2`; numeric text such as "3" sets `Value1` and leaves `Value2` null; and unmatched or empty text gives a non-null object with both values null. The third case matters most, because it is the one that fails if someone later drops the condition between the two assignments.

@@ -27,33 +27,9 @@
 	{
 		#region Base Class Properties
 
-		private System.Nullable<ST_AnimationBuildType> _value1;
+		public System.Nullable<ST_AnimationBuildType> Value1 { get; set; }
 
-		private System.Nullable<ST_AnimationDgmOnlyBuildType> _value2;
-
-		public System.Nullable<ST_AnimationBuildType> Value1
-		{
-			get
-			{
-				return _value1;
-			}
-			set
-			{
-				this._value1 = value;
-			}
-		}
-
-		public System.Nullable<ST_AnimationDgmOnlyBuildType> Value2
-		{
-			get
-			{
-				return _value2;
-			}
-			set
-			{
-				this._value2 = value;
-			}
-		}
+		public System.Nullable<ST_AnimationDgmOnlyBuildType> Value2 { get; set; }
 
 		#endregion // Base Class Properties
 
@@ -75,21 +51,9 @@
 		{
 			ST_AnimationDgmBuildType result = new ST_AnimationDgmBuildType();
 
-			ST_AnimationDgmOnlyBuildType dgmOnlyBuildType;
-			ST_AnimationBuildType buildType;
-
-			if (Enum.TryParse<ST_AnimationBuildType>(attributeValue, true, out buildType))
-			{
-				result.Value1 = buildType;
-				return result;
-			}
-
-			if (Enum.TryParse<ST_AnimationDgmOnlyBuildType>(attributeValue, true,
-						 out dgmOnlyBuildType))
-			{
-				result.Value2 = dgmOnlyBuildType;
-				return result;
-			}
+			result.Value1 = ParseMember<ST_AnimationBuildType>(attributeValue);
+			if (result.Value1 == null)
+				result.Value2 = ParseMember<ST_AnimationDgmOnlyBuildType>(attributeValue);
 			return result;
 		}
 
@@ -104,5 +68,18 @@
 			// A null result here reaches Write through bld.ToXLSX().
 			return null;
 		}
+
+		/// <summary>
+		/// Parses the text as a member of the enum T, ignoring case. Returns null when it does not match.
+		/// </summary>
+		private static System.Nullable<T> ParseMember<T>(string attributeValue) where T : struct
+		{
+			T member;
+
+			if (Enum.TryParse<T>(attributeValue, true, out member))
+				return member;
+
+			return null;
+		}
 	}
 }
